A blocking tip can walk the player through several steps, but it shows a single text, the one looked up from the tip's own id, for the whole chain. The player reads the same sentence whether the first or the last step is waiting. Let a step optionally carry the localization id of its own text, set in the inspector as `_textId`. That text should appear when the step begins and stay until a later step brings another. Steps that leave it empty, and so all existing tips, must behave exactly as they do now.

Play asks for a text exactly once: it calls ComicInGame.Instance.ShowTip with GLang.TextGet(_id), keeps the returned id in p_tipShowId, and then pauses, sets the HUD flag and calls NextStep. NextStep advances the index, resets p_timeBeingShown and goes on to the pre-click effect. It never changes the text, only hides the tip once the last step is past. A step has effects, a collider and an auto-click delay, but nowhere to say what the player should read, so the chain can point at three different things and explain only one of them.

The natural home for the missing piece is BlockingTipStep, next to the settings that already vary per step. I add a public string _textId there, holding a localization id, not finished text, because the tip's own text already goes through GLang.TextGet and a step's text should be localized the same way. Unity fills an unset serialized string with an empty one, while a step built in code with new BlockingTipStep() leaves it null. Both have to mean "no text of its own", so I test with string.IsNullOrEmpty.

An alternative within the present design is to split the chain into several BlockingTipEffect objects, one text each, and play them in turn. That would lift and reapply the pause and the HUD flag between parts, and LevelConfig, which plays a tip and loops while isRunning holds, would have to wait on each part separately. Keeping one running chain and swapping only its text is much smaller and leaves callers alone.

I also have to decide what an empty _textId means after a step that had one. Returning to the general text is possible, but keeping the text already shown fits better: a text often covers two or three clicks, and the author should not have to repeat it. Anyone who wants the general text back can enter the tip's own id in that step, so nothing is lost.

Swapping means hiding the old tip and showing a new one. The comment on p_tipShowId says the id exists so that HideTip only hides the tip this effect put up, so every ShowTip must be followed by storing the new id. I put both in one helper, ShowText, which Play and NextStep share. Whatever later hides the tip through p_tipShowId then refers to the text currently on screen. ShowText also records the text id in p_shownTextId, and it needs the importance given to Play, so I keep that in p_isImportant; otherwise an important tip could lose its importance at the second step.

The first step needs care. If Play always showed _id and NextStep then swapped in the first step's text, the general text would be shown and hidden within the same call, and any appearance effect or sound of the tip would probably start twice. So Play looks at the first step before showing anything and picks its text if there is one. NextStep then resolves the same id, finds it equal to p_shownTextId and does nothing. With an empty _steps array there is no first step, and Play falls back to _id as it does today.

Take a tip with _id "tip-build" and three steps whose text ids are empty, "tip-build-2" and empty. Under the present lines ShowTip is called once, with the text for "tip-build", and that stays up through all three steps. Under the new lines Play shows "tip-build", step 0 swaps nothing, step 1 hides that tip and shows "tip-build-2", and step 2 keeps "tip-build-2". If the first step carries "tip-build-1", that is what Play shows, and the text for "tip-build" is never looked up unless a step names it.

Past the last step p_currentStep is null. StepTextId returns its default for a null step, and NextStep passes p_shownTextId as that default, so the comparison is equal and no tip is put up just as the chain ends. The swap sits before the pre-click effect starts, so the new text is already there while that sequence draws attention to its target.

For existing tips every _textId is empty or null, so Play calls ShowTip once with the same text and importance as before, and NextStep never swaps. Play keeps its signature, so the trigger that passes _isImportant needs no change. One thing still has to be checked in the game: whether ShowTip directly after HideTip looks clean, since HideTip may fade the old bubble out.

A test should pin down the three-step example, checking which text is up at each step and that a step without a text triggers no new ShowTip. It should also cover a first step with its own text, where only one ShowTip happens during Play, and replaying a finished chain, which must start from the first text again because Play always calls ShowText without comparing.

@@ -4,7 +4,8 @@
  * steps. For each step, an optional pre-click sequence plays first. Its stop callback enables the
  * component so that Update polls for a click or the auto-click timer. A click plays the optional
  * post-click sequence, whose stop callback moves to the next step, and stepping past the last step
- * hides the tip and lifts the pause.
+ * hides the tip and lifts the pause. A step may name a text of its own, which replaces the shown
+ * text when the step begins and stays up until a later step names another.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public DFXSequence _preClickEffect;
 	public Collider _clickCollider;
 	public DFXSequence _postClickEffect;
+	/// <summary>
+	/// Localization id of the text shown from this step on. Left empty, the step keeps the text that
+	/// is already shown; the id of the tip itself brings the general text back.
+	/// </summary>
+	public string _textId;
 	/// <summary>
 	/// A negative value turns auto-click off; zero or more clicks the step once it has been shown
 	/// that many seconds.
@@ -48,6 +54,14 @@
 	/// Id returned by ComicInGame.ShowTip, so HideTip only hides the tip this effect put up.
 	/// </summary>
 	private int p_tipShowId = 0;
+	/// <summary>
+	/// Localization id of the text shown last, compared in NextStep to see whether a step changes it.
+	/// </summary>
+	private string p_shownTextId = null;
+	/// <summary>
+	/// Importance given to Play, kept so that the texts of later steps are shown with it too.
+	/// </summary>
+	private bool p_isImportant = false;
 
 	//Static methods===========================================================
 
@@ -95,7 +109,11 @@
 	public void Play(bool i_isImportant){
 		// Stopping first releases a running tip's callbacks and pause before the new one is shown.
 		Stop();
-		p_tipShowId = ComicInGame.Instance.ShowTip(GLang.TextGet(_id), i_isImportant);
+		p_isImportant = i_isImportant;
+		// A first step with its own text shows it straight away, so the general text does not
+		// flash up before it.
+		BlockingTipStep firstStep = _steps.Length > 0 ? _steps[0] : null;
+		ShowText(StepTextId(firstStep, _id));
 		Logic.Instance.SetPause(true, Logic.FPauseSource.BlockTip);
 		HUDLogic.Instance.BlockingTipRunning(true);
 		NextStep();
@@ -118,6 +136,14 @@
 		p_currentStepIndex++;
 
 		p_timeBeingShown = 0;
+
+		// Past the last step, or for a step without its own text, this gives the shown id back and
+		// the tip is left alone.
+		string textId = StepTextId(p_currentStep, p_shownTextId);
+		if(textId != p_shownTextId){
+			ComicInGame.Instance.HideTip(p_tipShowId);
+			ShowText(textId);
+		}
 
 		if(p_currentStep != null){
 			if(p_currentStep._preClickEffect){ 		
@@ -167,6 +193,20 @@
 		NextStep();
 	}
 	
+	string StepTextId(BlockingTipStep i_step, string i_defaultId){
+		// The inspector leaves an unset text empty, a step built in code leaves it null.
+		if(i_step == null || string.IsNullOrEmpty(i_step._textId)){
+			return i_defaultId;
+		}
+		return i_step._textId;
+	}
+	
+	void ShowText(string i_textId){
+		// The new show id replaces the old one, so a later HideTip hides the text now on screen.
+		p_shownTextId = i_textId;
+		p_tipShowId = ComicInGame.Instance.ShowTip(GLang.TextGet(i_textId), p_isImportant);
+	}
+	
 	public bool isRunning() {
 		if(p_currentStepIndex == -1) return false;
 			else return true;
